Camera moves that overlap spoil each other. All CameraMove components share one helper object, so starting a second move while another is running snaps the camera back to the player. The earlier move then drags it to the old target and returns focus to the player too soon.

A new move should take over from wherever the camera focus is, ending the earlier one quietly. Each move should keep the target and timings it started with. It should also hold exactly at its target whatever the frame rate, even when the approach time is zero.

The helper object that the camera follows is static, so every CameraMove writes to the same transform. Nothing records which component is in charge of it. Play puts the helper at the player's Pos, focuses the camera on it, works out the phase ends and enables the component. It never asks whether another component is partway through its own move.

Take a player at (0,0,0). Move A plays at time 10 with targetPos (10,0,0), toTime 1, stayTime 2 and backTime 1, so its phases end at 11, 13 and 14. Move B plays at 12 with targetPos (0,0,8) and the same durations, ending at 13, 15 and 16. At 12 the helper is near (10,0,0), and today B's Play throws it back to (0,0,0), which is a visible jump of ten units.

It gets worse at 13. B enters its hold, which does nothing, while A enters its return, which assigns an absolute position starting from A's own target. The helper leaps from about (0,0,8) to about (10,0,0). At 14 A is finished and stops, and stopping refocuses on the player. B still has a second of hold and its whole return left, but the camera no longer follows the helper.

What is missing is ownership, so I add a static helperOwner and one method, TakeHelper, that Play calls in place of the direct assignment. If the previous owner still exists and is playing, it is disabled and the helper stays where it is. Otherwise the helper goes to the player as it does now. With the same two moves, B starts at 12 from (10,0,0), passes (5,0,4) at 12.5, sits at (0,0,8) from 13 to 15, and is at (0,0,4) at 15.5.

I considered calling Stop on the earlier move. That refocuses the camera on the player just before Play focuses it on the helper again, and the camera component may react to each call. Clearing enabled ends the old move without that detour. I expect IsPlaying in the base class to follow enabled, since Play starts a move by setting it, but that has to be confirmed. If it keeps a separate flag, the takeover must clear that as well.

Giving each component its own helper is the other obvious route. It would stop the transforms from colliding, but the earlier move would still hand focus back to the player when it ended, and a new helper would still have to begin somewhere sensible. Ignoring the second move would be simplest, yet it would lose the effect that was just requested. One helper with one owner answers both problems.

Starting from an arbitrary point also forces a change in the approach. Today it adds mDistance times deltaTime over the approach time each frame, and mDistance is measured from the player's InstanceObject. Begun from a taken-over position, that offset would lead to the wrong place. Even in an ordinary move the helper starts at Pos while the offset is measured from the transform, so any difference between the two carries into the end point.

Accumulating frame time has its own error. Suppose the target is 10 units away, toTime is 1, and Update runs 0.3, 0.6, 0.9 and 1.2 seconds after Play. The present lines add 3 units in each of the first three frames, then the hold begins and the helper waits at 9 until the return phase jumps it to 10. I replace this with a Lerp from mStartPos to mGoalPos by the share of time passed. The approach still gives 3, 6 and 9, but the hold places the helper at 10.

That is why the hold can no longer be empty. The last approach frame normally falls a little short, so the hold must assign the goal. This also covers a toTime of 0: the approach condition is never true then, and today the helper waits at the player for the whole stayTime before leaping to the target when the return begins. With the assignment it is at the target from the first hold frame. The approach and return divide only inside their own time windows, where the span is above zero, so neither can divide by zero.

The other kind of overlap happens on a single component. The calling code writes targetPos, toTime, stayTime and backTime and then calls Play. A Play on a component that is already playing stays ignored, but those writes have landed, and the return phase reads targetPos and backTime live. If backTime goes from 1 to 2 partway through, the factor starts at 0.5 and the helper jumps halfway home. So I copy the target into mGoalPos at Play and take the return span from mEndStayTime and mEndTime, which are fixed there too. The cost is that writing targetPos during a move no longer steers its return; if some code relies on that it would need checking, though it seems unlikely since the approach and hold already ignore such writes.

The return keeps its meaning: it reads the player's current position each frame, so it still ends at a player who has walked away. Lerp from mGoalPos to the player gives the same points as the old falling factor when nothing has been rewritten. An owner destroyed before its move ends compares equal to null in Unity, so the next move starts from the player as it does today. The public fields and the signature of Play stay as they are, and the header comment needs to describe the takeover.

Tests should pin the A and B case above: no jump at 12, A no longer playing after B starts, the helper at (0,0,8) throughout B's hold, and focus returning to the player only when B ends. A three-move chain is worth adding, since each takeover must replace the owner. Beyond that I would check the uneven-frame hold, a toTime of 0, a targetPos and backTime rewritten during a move, and a lone move that still begins at the player and ends there.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera's focus point from the local player, entity 0, toward targetPos, holds it
- * there, then brings it back to the player. Play places a shared helper object at the player and
- * hands it to SmoothCameraAdvanced.FocusOn. Update moves the helper in phases timed from Play, and
+ * there, then brings it back to the player. Play places a shared helper object at the player, or
+ * leaves it where it is when taking over from another CameraMove that is still playing, and hands
+ * it to SmoothCameraAdvanced.FocusOn. Update places the helper by the time passed since Play, and
  * Stop refocuses on the player's own object.
  */
 using UnityEngine;
@@ -17,7 +18,20 @@
 	private float mEndToTime;			
 	private float mEndStayTime;		
 	private float mEndTime;			
-	private Vector3 mDistance;			
+	/// <summary>
+	/// Where the helper stood when Play ran. The approach runs from here to mGoalPos.
+	/// </summary>
+	private Vector3 mStartPos;
+	/// <summary>
+	/// targetPos as it was when Play ran. Callers may write targetPos and then call a Play that
+	/// is ignored because this move is still running.
+	/// </summary>
+	private Vector3 mGoalPos;
+
+	/// <summary>
+	/// The CameraMove that played last. While it is playing, it alone moves the helper.
+	/// </summary>
+	private static CameraMove helperOwner = null;
 
 	/// <summary>
 	/// Static and kept across scene loads, so every CameraMove moves the same helper.
@@ -45,7 +59,7 @@
 		if(_me == null || _me.GetInstance().InstanceObject == null)
 			return;
 
-		CameraMove.target.transform.position = _me.GetInstance().Pos;
+		TakeHelper(_me.GetInstance().Pos);
 		SmoothCameraAdvanced.FocusOn( CameraMove.target.transform );
 
 		// 准备好数据
@@ -55,10 +69,39 @@
 		mEndToTime = mStartTime + this.toTime;
 		mEndStayTime = mEndToTime + this.stayTime;
 		mEndTime = mEndStayTime + backTime;
-		mDistance = targetPos - _me.GetInstance().InstanceObject.transform.position;
+		mStartPos = CameraMove.target.transform.position;
+		mGoalPos = targetPos;
 
 		enabled = true;
     }
+
+	/// <summary>
+	/// Makes this CameraMove the only one that moves the helper. The helper goes to playerPos,
+	/// unless another move is still playing: then it stays where that move has brought it.
+	/// </summary>
+	private void TakeHelper(Vector3 playerPos)
+	{
+		CameraMove _last = CameraMove.helperOwner;
+		CameraMove.helperOwner = this;
+
+		// An owner that has been destroyed compares equal to null here.
+		if (_last != null && _last.IsPlaying())
+		{
+			// Not Stop: that would refocus on the player in the middle of the handover.
+			_last.enabled = false;
+			return;
+		}
+
+		CameraMove.target.transform.position = playerPos;
+	}
+
+	/// <summary>
+	/// The share of a time span that has passed, from 0 at its start to 1 at its end.
+	/// </summary>
+	private static float PassedShare(float spanStart, float spanEnd)
+	{
+		return (Time.time - spanStart) / (spanEnd - spanStart);
+	}
 
     public override void Stop()
     {
@@ -86,16 +129,16 @@
 		// 2 拉近
 		else if (Time.time >= mStartTime && Time.time < mEndToTime)
 		{	
-			float _toTime = mEndToTime - mStartTime;
-			// Each frame adds the share of mDistance matching the frame time, so over toTime the
-			// helper travels about the whole offset.
-			Vector3 _timeSpan = this.mDistance * (Time.deltaTime / _toTime);
-			CameraMove.target.transform.position += _timeSpan;
+			// Placed by the time passed, so uneven frames do not change the path.
+			CameraMove.target.transform.position =
+				Vector3.Lerp(mStartPos, mGoalPos, PassedShare(mStartTime, mEndToTime));
 		}
 		// 3 保持
 		else if(Time.time >= mEndToTime && Time.time < mEndStayTime)
 		{
-			//Do Nothing.
+			// The last approach frame usually falls short of the goal, and with a toTime of 0
+			// there is no approach frame at all.
+			CameraMove.target.transform.position = mGoalPos;
 		}
 		// 4 拉回
 		else if(Time.time >= mEndStayTime && Time.time < mEndTime)
@@ -103,11 +146,10 @@
 			EntityCL _me = Singleton<EntityManager>.GetInstance().GetEntity(0);
 			if(_me == null)	
 				return;
-			this.mDistance = this.targetPos - _me.GetPosition();
-			// Recomputed from the player's current position. The factor falls from 1 to 0, so the
-			// helper starts this phase at targetPos and ends it at the player.
-			Vector3 _timeSpan = this.mDistance * (mEndTime - Time.time) / backTime;
-		    CameraMove.target.transform.position = _me.GetPosition() + _timeSpan;
+			// Uses the player's current position, so the helper starts this phase at mGoalPos and
+			// ends it at the player, even if the player has moved.
+			CameraMove.target.transform.position =
+				Vector3.Lerp(mGoalPos, _me.GetPosition(), PassedShare(mEndStayTime, mEndTime));
 		}
 		// 5 完	
 		else
